The second report page builds its left and right element blocks by copying the same logic twice. The mapping from element type to its name is spelled out as six separate `if` lines per side. The Asx heading is repeated in both the automatic and the manual reinforcement branch. The right block shifts `yVerz` down by 15 and then adds 18 to 30 back on, just to land on the same rows as the left block. The page should be built from one shared type-name lookup, one Asx heading per side and the same row offsets on both sides. The printed output must not change.

Today `SecondPage` fills the area below the two drawings with a left block in column 0 and a right block in column `spaRe = 7`. Both blocks run through the same sequence: an element heading, an optional Asx pair, an optional Asy pair, a position 5 or 6 pair and an optional SLD pair. The code behind that sequence is duplicated almost line for line, and each copy carries small variations that make the two halves harder to compare than they need to be.

The first duplication is the type name. Each side has six `if` statements mapping `Type` 0 to 5 onto `SpList[80]` to `SpList[85]`. That is a plain offset lookup written out twelve times. It hides one real difference between the sides. The left side starts from an empty string, so an unknown type shows no name. The right side overwrites `elementTypeText` only for 0 to 5, so an unknown right type keeps the left element's name. I want one small private method that takes the type and a fallback. It returns `SpList[80 + type]` for types 0 to 5 and the fallback otherwise. The left side passes `""` and the right side passes the current `elementTypeText`. Both behaviours stay, and the call site now states the fallback openly.

The type is compared with integer literals such as `== 5`, so it is numeric, and passing it to an `int` parameter should compile. That is probably the declared type, but it still has to be checked against the element class. Because `SpList` is used statically elsewhere in the program, an instance method can read it without any change. With the lookup in place, the early `string elementTypeText = "";` declaration near the grid setup is no longer needed. The variable is declared where the left lookup first assigns it.

The second duplication is inside the `ReinfAuto` branch on each side. Both arms add the identical `SpList[115] + " Asx"` heading at `zei[yVerz + 5]` on the left and `zei[yVerz + 20]` on the right. They differ only in where the count and diameter come from. On the left that is the `ResultVRdcLe` values of the selected result versus `Item.NasxLe` and `Item.DasxLe`. On the right it is the `Ri` counterparts. I want to build the variable part once with a conditional expression, then add the heading and the value line a single time. A heading change would then be made in one place per side instead of two.

I check that the text does not move. The automatic arm today concatenates `SpList[254] + " 1" + " = " + "2 x "`, and the manual arm writes `" 1 = 2 x "`. These are the same characters. The new value line uses the `" 1 = 2 x "` form followed by the ternary's string. The ternary starts with `(count / 2) + " "`. String concatenation formats the number exactly as the original chain does, so "2 x 4" still comes out of 8 bars. Either way the integer division by two happens before any concatenation, as it does now. The right side does the same with `" 3 = 2 x "`, `NasxRi` and `DasxRi`.

The third oddity is the row arithmetic on the right. The code runs `yVerz -= 15` and then uses `yVerz + 18`, `+ 20`, `+ 21`, `+ 23`, `+ 24`, `+ 26`, `+ 27`, `+ 29` and `+ 30`. The comment above even explains that this is only a roundabout way of reaching the left block's rows `yVerz + 3` to `yVerz + 15`. I want to drop the subtraction and write the right offsets exactly as the left ones: 3, 5, 6, 8, 9, 11, 12, 14 and 15. Then the two blocks can be read against each other directly, and `yVerz` keeps one meaning for the rest of the method.

Take the example from the existing comment, scaled drawing heights of 331.5 and 204. There `yVerz` is 39. Today the right heading lands on `zei[39 - 15 + 18]`, which is `zei[42]`. After the change it lands on `zei[39 + 3]`, again `zei[42]`. With `zeileAb` at 110 that is 118 + 42 * 17 = 832 pixels, the same as the left heading. The SLD value line goes from `zei[24 + 30]` to `zei[39 + 15]`, both `zei[54]`.

Now a type example. A left element of type 3 and a right element of type 7 currently give `SpList[83]` on the left. The right keeps `SpList[83]`, because none of its six `if` lines fires. With the lookup, the left call returns `SpList[83]`. The right call gets `SpList[83]` as the fallback, and since 7 lies outside 0 to 5 it returns that fallback, which is the same output. A right type of 0 returns `SpList[80]` regardless of the fallback, just as the first right `if` does today.

I considered a larger extraction that would draw a whole element block from parameters. The two sides differ in element, column, position numbers, result fields, `_asyAnz5` versus `_asyAnz6`, and `DdAsSle` versus `DdAsSri`. A helper covering all of that would need many loosely typed arguments, since the result field types are declared elsewhere. It would also obscure more than it saves. Keeping the blocks inline but making them line up exactly gives most of the readability for far less risk.

Two comments have to be corrected. The right block's comment about subtracting 15 and adding 18 to 30 becomes false, so it now says the right texts use the same rows as the left block. The comment explaining that only types 0 to 5 overwrite `elementTypeText` moves to the lookup call, stating that other right types keep the left name. The comment on `yVerz` capping the last left line at `zei[yVerz + 15]` now holds for the right block too. The Stu1, Stu3, `ExistNumberV` and SLD conditions stay untouched.

Nothing outside `SecondPage` is affected. The print code only calls `SecondPage()` and `ThirdPage()` and receives the same `PageContent` built from the same children in the same order. `ThirdPage` and `set_PrnCell` are not involved, and the helper is private, so no caller gains or loses a name.

A test would build the second page for a fixed result and compare the children's texts and positions with today's output. Three cases matter. The first is a right element type outside 0 to 5, which must still show the left name. The second is both values of `ReinfAuto` with odd and even bar counts, where the halves must match. The third is a drawing size that pushes `yVerz` to its cap of 44, checking that the right SLD line sits on `zei[59]`, the last of the 60 rows.

@@ -43,7 +43,6 @@
                 zei[z] = zeileAb + 8 + z * (int)(0.45 * fontAndPixFak);
             for (int s = 0; s < SpAnz; s++)
                 spa[s] = spalteL + s * (int)(1.35 * fontAndPixFak);
-            string elementTypeText = "";
 
             // Runs for the selected result before the views are drawn and before the Asy blocks
             // read _asyAnz5 and _asyAnz6.
@@ -117,12 +116,7 @@
             int yVerz = Math.Min(Array.IndexOf(zei, zei.Where(p => p > zei[7] + seitenAnsichtEchteHoehe + draufSichtEchteHoehe).First()), ZeAnz - 16);
 
             // Types outside 0 to 5 leave elementTypeText empty, so the heading then shows no element name.
-            if (_sldLdCalc.ElementLeft.Type == 0) elementTypeText = SpList[80];
-            if (_sldLdCalc.ElementLeft.Type == 1) elementTypeText = SpList[81];
-            if (_sldLdCalc.ElementLeft.Type == 2) elementTypeText = SpList[82];
-            if (_sldLdCalc.ElementLeft.Type == 3) elementTypeText = SpList[83];
-            if (_sldLdCalc.ElementLeft.Type == 4) elementTypeText = SpList[84];
-            if (_sldLdCalc.ElementLeft.Type == 5) elementTypeText = SpList[85];
+            string elementTypeText = ElementTypeText(_sldLdCalc.ElementLeft.Type, "");
             // yVerz is the first row below both drawings, capped at 44 so the last left line
             // zei[yVerz + 15] stays within the 60 rows. For example, scaled heights 331.5 and 204
             // make the first row above zei[7] + 535.5 row 39, so this heading lands on row 42.
@@ -139,17 +133,11 @@
                     // result's left VRdc values; otherwise they come from the item's manual
                     // inputs. Either way the count is shown as two halves, so 8 bars print as "2 x
                     // 4".
-                    if (_sldLdCalc.Item.ReinfAuto)
-                    {
-                        _secondPage.Children.Add(format_Txt2Page(SpList[115] + " Asx", "1", spa[0], zei[yVerz + 5]));
-                        _secondPage.Children.Add(format_Txt2Page(SpList[254] + " 1" + " = " + "2 x " + (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcLe.NAsx / 2)
-                            + " " + SpList[317] + " Ø " + _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcLe.DAsx, "1", spa[0], zei[yVerz + 6]));
-                    }
-                    else
-                    {
-                        _secondPage.Children.Add(format_Txt2Page(SpList[115] + " Asx", "1", spa[0], zei[yVerz + 5]));
-                        _secondPage.Children.Add(format_Txt2Page(SpList[254] + " 1 = 2 x " + (_sldLdCalc.Item.NasxLe / 2) + " " + SpList[317] + " Ø " + _sldLdCalc.Item.DasxLe, "1", spa[0], zei[yVerz + 6]));
-                    }
+                    string asxText = _sldLdCalc.Item.ReinfAuto
+                        ? (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcLe.NAsx / 2) + " " + SpList[317] + " Ø " + _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcLe.DAsx
+                        : (_sldLdCalc.Item.NasxLe / 2) + " " + SpList[317] + " Ø " + _sldLdCalc.Item.DasxLe;
+                    _secondPage.Children.Add(format_Txt2Page(SpList[115] + " Asx", "1", spa[0], zei[yVerz + 5]));
+                    _secondPage.Children.Add(format_Txt2Page(SpList[254] + " 1 = 2 x " + asxText, "1", spa[0], zei[yVerz + 6]));
                 }
             }
 
@@ -179,22 +167,15 @@
             }
 
 
-            // Right element texts go in column 7. Subtracting 15 here and then adding 18 to 30
-            // below puts them on the same rows as the left block, yVerz + 3 to yVerz + 15, so both
-            // blocks sit side by side.
+            // Right element texts go in column 7, on the same rows as the left block, yVerz + 3
+            // to yVerz + 15, so both blocks sit side by side.
             int spaRe = 7;
-            yVerz -= 15;
-
-            // elementTypeText is overwritten only for types 0 to 5; any other right element type keeps the left
-            // element's name.
-            if (_sldLdCalc.ElementRight.Type == 0) elementTypeText = SpList[80];
-            if (_sldLdCalc.ElementRight.Type == 1) elementTypeText = SpList[81];
-            if (_sldLdCalc.ElementRight.Type == 2) elementTypeText = SpList[82];
-            if (_sldLdCalc.ElementRight.Type == 3) elementTypeText = SpList[83];
-            if (_sldLdCalc.ElementRight.Type == 4) elementTypeText = SpList[84];
-            if (_sldLdCalc.ElementRight.Type == 5) elementTypeText = SpList[85];
-
-            _secondPage.Children.Add(format_Txt2Page(SpList[66] + " " + SpList[86] + ": " + elementTypeText, "8", spa[spaRe], zei[yVerz + 18]));
+
+            // The current elementTypeText is the fallback, so any right element type outside 0 to 5
+            // keeps the left element's name.
+            elementTypeText = ElementTypeText(_sldLdCalc.ElementRight.Type, elementTypeText);
+
+            _secondPage.Children.Add(format_Txt2Page(SpList[66] + " " + SpList[86] + ": " + elementTypeText, "8", spa[spaRe], zei[yVerz + 3]));
 
 
             if (IsRelevant(_sldLdCalc.ElementRight, _sldLdCalc.Item, RelevanceType.Side) ||
@@ -205,38 +186,32 @@
                 // result values.
                 if (_sldLdCalc.ElementRight.Type != 2 && _sldLdCalc.ElementRight.Type != 5) //Durchbindung	//SLD_LD_V3.0 Verzapfung
                 {
-                    if (_sldLdCalc.Item.ReinfAuto)
-                    {
-                        _secondPage.Children.Add(format_Txt2Page(SpList[115] + " Asx", "1", spa[spaRe], zei[yVerz + 20]));
-                        _secondPage.Children.Add(format_Txt2Page(SpList[254] + " 3" + " = " + "2 x " + (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcRi.NAsx / 2)
-                            + " " + SpList[317] + " Ø " + _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcRi.DAsx, "1", spa[spaRe], zei[yVerz + 21]));
-                    }
-                    else
-                    {
-                        _secondPage.Children.Add(format_Txt2Page(SpList[115] + " Asx", "1", spa[spaRe], zei[yVerz + 20]));
-                        _secondPage.Children.Add(format_Txt2Page(SpList[254] + " 3 = 2 x " + (_sldLdCalc.Item.NasxRi / 2) + " " + SpList[317] + " Ø " + _sldLdCalc.Item.DasxRi, "1", spa[spaRe], zei[yVerz + 21]));
-                    }
+                    string asxText = _sldLdCalc.Item.ReinfAuto
+                        ? (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcRi.NAsx / 2) + " " + SpList[317] + " Ø " + _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcRi.DAsx
+                        : (_sldLdCalc.Item.NasxRi / 2) + " " + SpList[317] + " Ø " + _sldLdCalc.Item.DasxRi;
+                    _secondPage.Children.Add(format_Txt2Page(SpList[115] + " Asx", "1", spa[spaRe], zei[yVerz + 5]));
+                    _secondPage.Children.Add(format_Txt2Page(SpList[254] + " 3 = 2 x " + asxText, "1", spa[spaRe], zei[yVerz + 6]));
                 }
             }
 
             if (_sldLdCalc.ElementRight.Type == 0 && IsRelevant(_sldLdCalc.ElementRight, _sldLdCalc.Item, RelevanceType.Stu1))
             {
-                _secondPage.Children.Add(format_Txt2Page(SpList[115] + " Asy", "1", spa[spaRe], zei[yVerz + 23]));
-                _secondPage.Children.Add(format_Txt2Page(SpList[254] + " 4" + " = " + "2 x " + _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdctRi.NAsy + " " + SpList[62] + " Ø " + _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdctRi.DAsy, "1", spa[spaRe], zei[yVerz + 24]));
+                _secondPage.Children.Add(format_Txt2Page(SpList[115] + " Asy", "1", spa[spaRe], zei[yVerz + 8]));
+                _secondPage.Children.Add(format_Txt2Page(SpList[254] + " 4" + " = " + "2 x " + _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdctRi.NAsy + " " + SpList[62] + " Ø " + _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdctRi.DAsy, "1", spa[spaRe], zei[yVerz + 9]));
             }
 
             if (IsRelevant(_sldLdCalc.ElementRight, _sldLdCalc.Item, RelevanceType.Stu3) || _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ExistNumberV > 1 || _asyAnz6 > 0)
             {
-                _secondPage.Children.Add(format_Txt2Page(SpList[115] + " Asy", "1", spa[spaRe], zei[yVerz + 26]));
-                _secondPage.Children.Add(format_Txt2Page(SpList[254] + " 6" + " = " + _asyAnz6 + " " + SpList[62] + " Ø " + _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].DdAsSri, "1", spa[spaRe], zei[yVerz + 27]));
+                _secondPage.Children.Add(format_Txt2Page(SpList[115] + " Asy", "1", spa[spaRe], zei[yVerz + 11]));
+                _secondPage.Children.Add(format_Txt2Page(SpList[254] + " 6" + " = " + _asyAnz6 + " " + SpList[62] + " Ø " + _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].DdAsSri, "1", spa[spaRe], zei[yVerz + 12]));
             }
 
             if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].DowelType == "SLD" ||
                 _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].DowelType == "SLD-Q")
             {
-                _secondPage.Children.Add(format_Txt2Page(SpList[321] + " SLD", "1", spa[spaRe], zei[yVerz + 29]));	//SLD_LD_V3.0
+                _secondPage.Children.Add(format_Txt2Page(SpList[321] + " SLD", "1", spa[spaRe], zei[yVerz + 14]));	//SLD_LD_V3.0
                 _secondPage.Children.Add(format_Txt2Page(SpList[254] + " 7 = " + (1) + " " + SpList[317] + " Ø "
-                                + _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].SoBuegelD.ToString("F0"), "1", spa[spaRe], zei[yVerz + 30]));	//SLD_LD_V3.0
+                                + _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].SoBuegelD.ToString("F0"), "1", spa[spaRe], zei[yVerz + 15]));	//SLD_LD_V3.0
             }
 
 
@@ -252,6 +227,17 @@
 
 
 
+
+        /// <summary>
+        /// Returns the element type name SpList[80] to SpList[85] for types 0 to 5, and fallback
+        /// for any other type.
+        /// </summary>
+        private string ElementTypeText(int type, string fallback)
+        {
+            if (type >= 0 && type <= 5)
+                return SpList[80 + type];
+            return fallback;
+        }
 
         public PageContent ThirdPage()
         {
